A score or distance earned while the player is signed out of Google Play Games is currently thrown away. The high-score and distance events only submit when already signed in, so a player who signs in later never gets those results on the leaderboards. This is worst for the deferred leaderboard request: it opens a board that is missing the run the player just finished.

Results reached while signed out should be held for the session and sent after the next successful sign-in. For distance, the best run is what gets sent. Any held results should also be sent before a leaderboard is opened.

Today onNewHighestScore and onGameFinishedDistance each check that a leaderboard ID is configured. They then call PlayGameServices.submitScore only when PlayGameServices.isSignedIn() is true. There is no else branch. The doc comment on onNewHighestScore even states that nothing is sent or queued when the player is signed out. The class header says the same: stored scores go out only while signed in. The result is lost completely, because nothing later re-sends it.

This matters most because the class already has a sign-in path that follows a finished game. clickLeaderBoard, when signed out, sets _pendingLeaderBoard and calls authenticate. authenticationSucceeded then opens the score leaderboard. A player who finishes a run, taps the rank button, signs in and looks at the board will not find the score they just made. The achievement side already has a catch-up step: authenticationSucceeded re-sends unlocks for completed missions. Scores have no equivalent.

I want to remember, for the current session, that a submission is owed, and send it once sign-in succeeds. The two events need different handling. onNewHighestScore never submits its score argument; it submits PlayerData.highestScore. So the high score only needs a boolean, _pendingHighScore. When the flush runs, PlayerData.highestScore is by definition the best value seen so far, including any later highs. Storing a number there would only risk sending a stale value.

Distance is different. onGameFinishedDistance sends PlayerData.lastRun, which holds only the latest run. If the player plays three runs signed out and signs in afterwards, lastRun holds the third run, which may be the worst. Leaderboards keep a player's best, so the value to hold is the maximum lastRun seen while signed out. I keep it in a long field, _pendingDistance, with -1 meaning nothing is pending.

I choose long for a specific reason. PlayerData.lastRun is passed straight into submitScore today, so it is probably an integral type, int or long. Either one widens into a long for the comparison and the assignment. The long can then go back into submitScore, which probably takes a long score in this plugin. The sentinel -1 works because a real run is zero or more. Even a run of 0 is greater than -1, so it gets recorded, and sending 0 does no harm.

One way to do this is to persist the pending values across launches with PlayerPrefs. I am not doing that. It would add new saved keys for a small benefit. PlayerData.highestScore is already persisted and still gets submitted on the next new high. Keeping it in memory means a pending value is lost if the app quits before sign-in, and the header comment will say "held" without promising more.

Another option is to have onNewHighestScore call authenticate itself when signed out. That would pop a sign-in dialog in the middle of play without the player asking for it. It would also fight the _isLoggingIn guard, which only loginGooglePlus sets. Waiting for a sign-in that the player starts is the right behaviour.

The flush lives in one new private method, submitPendingScores. It returns early unless isSignedIn is true. For the high score, it clears the flag and re-reads scoreLeaderboardID. If that ID is configured, it logs and submits PlayerData.highestScore. For distance, it checks _pendingDistance >= 0, submits to distanceLeaderboardID if that ID is set, and resets the field to -1. I re-read the IDs at flush time rather than saving them at queue time. That way the flush follows the same configuration check the live path uses, and an empty ID means the pending value is dropped rather than sent somewhere odd.

The flush is called from three places. The first is authenticationSucceeded, after the achievement loop and before the _pendingLeaderBoard block. That order means the board opened by a deferred request is asked for only after its scores were submitted. Whether the board shows them at once depends on the service, so this is probably but not certainly enough. The second is the signed-in branch of clickLeaderBoard, before the leaderboard is shown. The third is the signed-in branch of loginGooglePlus, before showLeaderboards. These last two cover a session that became signed in without this object's callback, if that can happen. In the normal case the flush finds nothing and costs nothing.

authenticationFailed keeps the pending scores. Unlike the deferred leaderboard view, which is a one-off UI request and is dropped, a score is still worth sending on a later successful sign-in. I note that next to the existing comment. logoutGooglePlus does not clear them either, because they belong to this device's play, not to one account session.

Both event handlers get restructured. Each reads its leaderboard ID into a local once instead of calling GameCharSceneSetting two or three times. When signed in, the behaviour is unchanged: onNewHighestScore still logs "submit score: " plus the ID, ", " and PlayerData.highestScore, then submits, and it now also clears any stale pending flag. When signed out, onNewHighestScore sets _pendingHighScore and logs that the score is queued. onGameFinishedDistance raises _pendingDistance only if PlayerData.lastRun beats it, and logs the new value. With no ID configured, both still do nothing and queue nothing, as today. I mend both doc comments and the class header, since their claims about signed-out play become false.

Here is a concrete run. Signed out, the player sets a new high of 5000, then finishes runs of 1200 and 800. Today nothing reaches the service, and signing in later submits nothing. With the change, the high-score event sets _pendingHighScore to true. The first distance event sets _pendingDistance to 1200, and the second leaves it there because 800 is not greater. When authenticationSucceeded fires, the flush submits PlayerData.highestScore, which is 5000 or more if a later run beat it, to the score board, and 1200 to the distance board. Both pending values are then reset.

A second case: the player is already signed in and finishes a run of 900. Both today and after the change, 900 goes straight to the distance board and nothing is queued. The next leaderboard tap runs a flush that finds _pendingDistance at -1 and _pendingHighScore false, so it sends nothing extra.

A test should pin down the following. Signed-out events queue values without calling submitScore. The best distance wins over later, smaller runs. A failed authentication keeps the queue. A successful authentication submits each pending value exactly once, before the deferred leaderboard opens. A second successful authentication sends nothing more. An empty leaderboard ID means neither queueing nor sending.

@@ -3,8 +3,10 @@
  * Games sign-in to game events; on other platforms it destroys itself. Button clicks arrive
  * through clickedBtn, which opens leaderboards or achievements, or starts authentication. A
  * leaderboard request made while signed out is kept in _pendingLeaderBoard and is shown when
- * authenticationSucceeded fires. GameController score events submit stored scores only while
- * signed in. _isLoggingIn blocks repeated login clicks until an authentication callback arrives or
+ * authenticationSucceeded fires. GameController score events submit stored scores while signed
+ * in; while signed out the best of them are held for the session and sent after the next
+ * successful sign-in. _isLoggingIn blocks repeated login clicks until an authentication callback
+ * arrives or
  * the five-second countdown in Update clears it.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	private static GoogleGameController _Instance;
 	private bool _isAuthenticated;
 	private bool _pendingLeaderBoard;
+
+	/// <summary>
+	/// Set when a new high score arrives while signed out; the flush sends PlayerData.highestScore,
+	/// which is always the best value reached so far.
+	/// </summary>
+	private bool _pendingHighScore;
+	/// <summary>
+	/// Best PlayerData.lastRun seen while signed out, or -1 when no distance is waiting to be sent.
+	/// </summary>
+	private long _pendingDistance = -1;
 
 	private bool _isLoggingIn;
 	/// <summary>
@@ -99,6 +111,9 @@
 			}
 		}
 		
+		// Sends scores earned while signed out before any deferred leaderboard is opened.
+		submitPendingScores();
+
 		// Finishes a leaderboard request that clickLeaderBoard deferred while signed out.
 		if(_pendingLeaderBoard) {
 			_pendingLeaderBoard = false;
@@ -112,7 +127,8 @@
 		LogController.Log ("Authentication fail :" + s);
 		_isAuthenticated = false;
 		
-		// The deferred request is dropped on failure, so the user has to click again.
+		// The deferred request is dropped on failure, so the user has to click again. Pending
+		// scores are kept and sent after the next successful sign-in.
 		if(_pendingLeaderBoard) {
 			_pendingLeaderBoard = false;
 		}
@@ -120,26 +136,65 @@
 	
 	/// <summary>
 	/// Submits PlayerData.highestScore, not the score argument; nothing is sent or queued when no
-	/// leaderboard ID is configured or the player is signed out.
+	/// leaderboard ID is configured. While signed out the submission is remembered and sent by
+	/// submitPendingScores after the next successful sign-in.
 	/// </summary>
 	private void onNewHighestScore(int score) {
-				if(!string.IsNullOrEmpty(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID)) {
-					LogController.Log("submit score: " + GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID + ", " + PlayerData.highestScore);
-            		if(PlayGameServices.isSignedIn()) {
-                		PlayGameServices.submitScore(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID, PlayerData.highestScore);
-            		}
-				}
+		string leaderboardID = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID;
+		if(!string.IsNullOrEmpty(leaderboardID)) {
+			LogController.Log("submit score: " + leaderboardID + ", " + PlayerData.highestScore);
+			if(PlayGameServices.isSignedIn()) {
+				PlayGameServices.submitScore(leaderboardID, PlayerData.highestScore);
+				_pendingHighScore = false;
+			} else {
+				_pendingHighScore = true;
+				LogController.Log("score queued until sign-in");
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Sends PlayerData.lastRun to the distance leaderboard under the same ID and sign-in checks.
+	/// While signed out only the best run is kept and sent after the next successful sign-in.
 	/// </summary>
 	private void onGameFinishedDistance(int distance) {
-				if(!string.IsNullOrEmpty(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID)) {
-            		if(PlayGameServices.isSignedIn()) {
-                		PlayGameServices.submitScore(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID, PlayerData.lastRun);
-            		}
-				}
+		string leaderboardID = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID;
+		if(!string.IsNullOrEmpty(leaderboardID)) {
+			if(PlayGameServices.isSignedIn()) {
+				PlayGameServices.submitScore(leaderboardID, PlayerData.lastRun);
+			} else if(PlayerData.lastRun > _pendingDistance) {
+				_pendingDistance = PlayerData.lastRun;
+				LogController.Log("distance queued until sign-in: " + _pendingDistance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the scores that arrived while signed out, each at most once. Does nothing while still
+	/// signed out; a pending value whose leaderboard ID is no longer configured is dropped.
+	/// </summary>
+	private void submitPendingScores() {
+		if(!PlayGameServices.isSignedIn()) {
+			return;
+		}
+
+		if(_pendingHighScore) {
+			_pendingHighScore = false;
+			string scoreID = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID;
+			if(!string.IsNullOrEmpty(scoreID)) {
+				LogController.Log("submit pending score: " + scoreID + ", " + PlayerData.highestScore);
+				PlayGameServices.submitScore(scoreID, PlayerData.highestScore);
+			}
+		}
+
+		if(_pendingDistance >= 0) {
+			string distanceID = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID;
+			if(!string.IsNullOrEmpty(distanceID)) {
+				LogController.Log("submit pending distance: " + distanceID + ", " + _pendingDistance);
+				PlayGameServices.submitScore(distanceID, _pendingDistance);
+			}
+			_pendingDistance = -1;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +226,7 @@
 	/// </summary>
 	private void clickLeaderBoard() {
 		if(PlayGameServices.isSignedIn()) {
+			submitPendingScores();
 			FlurryController.LogEvent("@clicked Show LeaderBoard");
 			LogController.Log("showLeaderboard: " + GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID);
 			PlayGameServices.showLeaderboard(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID, GPGLeaderboardTimeScope.AllTime);
@@ -210,6 +266,7 @@
 				PlayGameServices.authenticate();
 			}
 		} else  {
+			submitPendingScores();
 			PlayGameServices.showLeaderboards();
 		}
 	}
